The generated chime and hum clips stop abruptly on their last sample. The hum is still at roughly a tenth of its starting envelope when it ends, so every ghost call ends with an audible click. The bell notes have the same flaw, only quieter. Both clips should fade to true silence at their end.

In Note and Hum a sample is set to a waveform times an attack ramp times an exponential decay. In Note the decay is `Mathf.Exp(-t * 5f / seconds)`, and in Hum it is `Mathf.Exp(-t * 2.2f / seconds)`. Both are set up to reach a fixed fraction at the end of the clip, but neither reaches zero. Nothing closes the clip, so the last sample can sit at any point of the sine, and playback then drops straight to silence. Swell already avoids this with its squared fall over the last 20%. The other two generators never had an equivalent.

Take Hum first. At t = seconds the envelope is exp(-2.2) ≈ 0.111. The 98 Hz and 196 Hz partials add up to as much as 0.8, and the result is scaled by 0.45. The final step can therefore be about 0.04 of full scale, which is a clear click under a low hum. For Note the envelope ends at exp(-5) ≈ 0.0067, whatever the duration. The fundamental is 0.62 and the scale is 0.5, so the step is up to about 0.002. It is small but nonzero, and notes are struck often and stack up.

I could increase the decay rates so the tails get smaller, but that changes the timbre and still never reaches zero. Instead I multiply in a short linear release counted in samples: `(n - 1 - i)` divided by the fade length in samples, clamped to 1. Counting from the sample index, rather than from `seconds - t`, makes the last sample exactly 0. With the ceiling used for `n`, `seconds - t` can end at a small nonzero fraction of a sample. For Note I use 20 ms (882 samples). For Hum I match its 50 ms attack (2205 samples), since a low tone needs a longer close to avoid a thump. Everything before the fade window is multiplied by 1, so the body of each sound stays as it is. Clip length, cache keys and clip identity do not change, so the existing cache-sharing test and the length checks still hold.

For very short clips the attack and release overlap. The product is still a clean 0 → peak → 0 shape. A test should pin down that the final sample of Note(440f, 0.5f) and Hum(0.8f) reads back as exactly 0.

@@ -42,7 +42,10 @@
             float body = Mathf.Sin(w * t) * 0.62f
                        + Mathf.Sin(w * 2f * t) * 0.22f * Mathf.Exp(-t * 6f)
                        + Mathf.Sin(w * 3.01f * t) * 0.08f * Mathf.Exp(-t * 9f);
-            s[i] = body * atk * env * 0.5f;
+            // 릴리스: 마지막 20ms 동안 0으로 닫는다 — 감쇠만으로는 끝에서 exp(-5)가 남아
+            // 클립이 끊기는 자리에서 딸깍 소리가 난다. 샘플 번호로 세어 마지막 샘플은 정확히 0.
+            float rel = Mathf.Min(1f, (n - 1 - i) / (Rate * 0.02f));
+            s[i] = body * atk * env * rel * 0.5f;
         }
         return Make(key, s);
     }
@@ -90,7 +93,10 @@
             float v = Mathf.Sin(2 * Mathf.PI * 98f * t) * 0.5f
                     + Mathf.Sin(2 * Mathf.PI * 196f * t) * 0.3f
                     + Mathf.Sin(2 * Mathf.PI * 587.33f * t) * 0.12f * Mathf.Exp(-t * 3f);
-            s[i] = v * atk * env * 0.45f;
+            // 릴리스: 끝에서도 감쇠가 exp(-2.2) ≈ 0.11이나 남아 저음이 뚝 끊긴다 —
+            // 어택과 같은 50ms 동안 0으로 닫는다 (마지막 샘플은 정확히 0)
+            float rel = Mathf.Min(1f, (n - 1 - i) / (Rate * 0.05f));
+            s[i] = v * atk * env * rel * 0.45f;
         }
         return Make(key, s);
     }
